A list entry marked as removed remembers the state it had at the last save or load, but offers no way to take the removal back. Callers must juggle both states themselves and can easily lose the earlier one. An entry should say whether it has an unsaved removal, and be able to undo it, reporting whether anything was undone and leaving the element's own changes alone.

A bucket carries two states, State and OriginalState, both with public setters. IsDirty looks only at State and at the element, so nothing here compares the two. The list marks a removal by setting State to Removed on the bucket it finds. From then on the bucket holds what is needed to go back, yet the only method here that resets the states is RemoveDirtyFlag, and it writes Unmodified into both.

That makes RemoveDirtyFlag the wrong tool for taking back a removal. Take a bucket with State Removed and OriginalState Unmodified: it happens to come out right, as Unmodified. Take one whose OriginalState is some other value, for instance the one for an entry that is not stored yet: RemoveDirtyFlag turns both into Unmodified, and the entry claims to match the back end when it does not. A caller can assign State from OriginalState by hand, but then each caller has to work out when that is allowed.

I put the rule into the bucket, since both values live there. IsRemovalPending is true when State is Removed and OriginalState is not. UndoRemove uses that check, copies OriginalState back into State and returns true; otherwise it returns false and touches nothing. With Removed and Unmodified the result is Unmodified and true, and IsDirty then depends on the element alone. With the second bucket above, State gets its earlier value back instead of Unmodified. A general revert of any state change would be shorter, but for an entry that was just added it could make the entry look saved while it still sits in the list, so I keep this to removals.

The edge cases follow from the check. If both states are Removed there is nothing sensible to return to, so the answer is false. After RemoveDirtyFlag no removal is pending either. A second UndoRemove call finds State already restored and returns false. OriginalState is never written, so a later removal can be undone again. The element itself is not touched: if it has unsaved edits, the bucket stays dirty after the undo, which is right because those edits still need saving. The method depends on OriginalState being set properly when an entry is added; the list does assign it for a new bucket in at least one place, but whether every path does so still has to be checked.

The bucket knows nothing of the list that holds it, so UndoRemove raises no change event; a list that offers undo to its users would probably have to announce the element as back. Existing members keep their behaviour, so current callers are unaffected. Tests should pin down the Removed and Unmodified pair, a pair with a different earlier state, the false result with both states unchanged when State is not Removed or both are Removed, and a dirty element that remains dirty after the undo.

@@ -17,6 +17,18 @@
         /// The state the element had in the list when it was last saved or loaded.
         /// </summary>
         public CacheElementListEntryState OriginalState { get; set; }
+
+        /// <summary>
+        /// True if the element has been removed from the list since it was last saved or loaded.
+        /// </summary>
+        public bool IsRemovalPending
+        {
+            get
+            {
+                return State == CacheElementListEntryState.Removed
+                    && OriginalState != CacheElementListEntryState.Removed;
+            }
+        }
 
         public bool IsDirty
         {
@@ -50,6 +62,23 @@
         {
             State = CacheElementListEntryState.Unmodified;
             OriginalState = CacheElementListEntryState.Unmodified;
+        }
+
+        /// <summary>
+        /// Takes back a removal that has not been saved yet. The bucket gets the state again that it
+        /// had when it was last saved or loaded. Changes of the element itself are kept.
+        /// </summary>
+        /// <returns>
+        /// True if a removal was taken back, false if none was pending (the bucket is left as it is).
+        /// </returns>
+        public bool UndoRemove()
+        {
+            if (!IsRemovalPending)
+            {
+                return false;
+            }
+            State = OriginalState;
+            return true;
         }
 
         /// <summary>
